`Parse` does too much at once. It splits the raw arguments, looks up four values in two different ways, and checks appname and url both for being absent and for being empty. `Install` and `Restart` each repeat the same steps: keep a result, log it, return it. This makes the update flow harder to follow and leaves room for the copies to drift apart.

Tidy this up so that each of these rules is written once and the methods read as the steps they perform. Behaviour must stay the same: accepted arguments, null results, log texts and return values.

`Parse` opens with a loop that turns the arguments into a case-insensitive dictionary, then declares four locals and fills them through `TryGetValue`. Two of those calls stand alone and ignore their result. The other two sit inside the `if`, where their result decides part of the condition. So one method holds both the text format of the arguments and the decision about which of them are required, and a reader has to get through the first to reach the second.

The condition itself says more than it needs to. It rejects the input when appname is absent, when url is absent, when appname is empty or when url is empty. When `TryGetValue` fails it sets its out variable to null, and `string.IsNullOrEmpty` is true for null, so the absence checks add nothing once the values have been read. They are there mainly because the lookup happens inside the condition. If the lookup comes first, two `IsNullOrEmpty` tests cover all four cases.

I therefore want two small private helpers next to `Parse`. `ReadArguments` owns the format: split at the first '=', trim both sides, ignore the case of keys. `ValueOf` returns the value for a key, or null when it is missing. `Parse` then reads all four values the same way and goes straight to the check. The names `version`, `oldVersion`, `appName` and `url` stay as locals, so whatever uses them after the check needs no change.

The indexer `values[key]` would be shorter than a helper, but it throws `KeyNotFoundException` for a missing key. Today a missing version or oldversion simply gives null, and a missing url has to give a null result instead of an exception. `GetValueOrDefault` would also do the job, but it depends on the target framework, and the separate out declarations suggest a conservative language level. A three-line helper around `TryGetValue` avoids that question.

Take `appname=Demo` as the only argument. Under the present lines the first lookup in the condition succeeds, the one for url fails, and the method returns null. Under the new lines `appName` is "Demo" and `url` is null, the second `IsNullOrEmpty` is true, and the method returns null again. With `appname=Demo` and `url=`, the present code finds both keys and rejects the empty string in the last test; the new code rejects it in the same test.

For an accepted input, take ` AppName = Demo ` and `url=a?b=c`. The first splits at its '=', and trimming gives the key "AppName" and the value "Demo", which the lookup for "appname" finds because the comparer ignores case. The second splits at index 3, so the value is "a?b=c" with its own '=' intact. Since the loop moves over as it is, both results are identical afterwards. version and oldversion are null in both cases.

The odd inputs stay with the loop as well. An argument such as `=x` has its '=' at index 0 and is skipped because the test is `index > 0`; an argument with no '=' gives -1 and is skipped too. A repeated key keeps the last value, since the indexer overwrites. A null array is treated as empty through the `??`, so the method ends in the null result as it does now. I state the last-value rule in the comment on `ReadArguments`, because it is easy to miss.

`Install` and `Restart` share a smaller pattern: store a bool in `ok`, write a label plus `ok` to the log, return `ok`. A private `LogResult` that takes the label and the outcome and hands the outcome back reduces each to a single return. I pass the label with its trailing colon included, so the literals stay exactly as they are. An unpacking that succeeds still logs 解压升级包:True, and a start whose return code is not 1 still logs 启动程序:False.

Order matters in these two methods. C# evaluates arguments before the call, so the unpacking or the start has finished before anything is logged, and an exception from either still leaves the method without a log line. `Install` still stops the program first, because that statement is untouched. The view model branches on the returned bools of both methods, and those values do not change. I considered passing a delegate into the helper, but it would add indirection for nothing, since the outcome is already known when the log line is written.

All three helpers are private and the public signatures stay put, so the startup code that passes its arguments and base directory is unaffected. Existing tests already pin the null result for a missing url and a successful `Install`. Worth adding beside them are an empty url, a key in mixed case with surrounding spaces, a value containing '=', and a repeated key. Those are the rules that now live in `ReadArguments` and `ValueOf`, and they can all be checked through `Parse` without exposing the helpers.

@@ -47,20 +47,12 @@
         /// </summary>
         public static Updater Parse(string[] args, string rootDir)
         {
-            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string arg in args ?? new string[0])
-            {
-                int index = arg.IndexOf('=');
-                if (index > 0)
-                {
-                    values[arg.Substring(0, index).Trim()] = arg.Substring(index + 1).Trim();
-                }
-            }
-            string version, oldVersion, appName, url;
-            values.TryGetValue("version", out version);
-            values.TryGetValue("oldversion", out oldVersion);
-            if (!values.TryGetValue("appname", out appName) || !values.TryGetValue("url", out url)
-                || string.IsNullOrEmpty(appName) || string.IsNullOrEmpty(url))
+            Dictionary<string, string> values = ReadArguments(args);
+            string version = ValueOf(values, "version");
+            string oldVersion = ValueOf(values, "oldversion");
+            string appName = ValueOf(values, "appname");
+            string url = ValueOf(values, "url");
+            if (string.IsNullOrEmpty(appName) || string.IsNullOrEmpty(url))
             {
                 return null;
             }
@@ -79,6 +71,33 @@
                     ZipFilePath = Path.Combine(rootDir, "Update", fileName)
                 }
             };
+        }
+
+        /// <summary>
+        /// Splits each argument at its first '='; others are skipped. The last value of a key wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadArguments(string[] args)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args ?? new string[0])
+            {
+                int index = arg.IndexOf('=');
+                if (index > 0)
+                {
+                    values[arg.Substring(0, index).Trim()] = arg.Substring(index + 1).Trim();
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The value of the key, null when the argument is missing.
+        /// </summary>
+        private static string ValueOf(Dictionary<string, string> values, string key)
+        {
+            string value;
+            values.TryGetValue(key, out value);
+            return value;
         }
 
         /// <summary>
@@ -111,9 +130,7 @@
         public bool Install()
         {
             AppHelper.StopApp(AppFullName);
-            bool ok = FileZipHelper.DeCompressionZip(Package.ZipFilePath, Package.RootDir);
-            LogWriter.Info("解压升级包:" + ok);
-            return ok;
+            return LogResult("解压升级包:", FileZipHelper.DeCompressionZip(Package.ZipFilePath, Package.RootDir));
         }
 
         /// <summary>
@@ -121,8 +138,15 @@
         /// </summary>
         public bool Restart()
         {
-            bool ok = AppHelper.StartApp(AppFullName) == 1;
-            LogWriter.Info("启动程序:" + ok);
+            return LogResult("启动程序:", AppHelper.StartApp(AppFullName) == 1);
+        }
+
+        /// <summary>
+        /// Logs the outcome of a step behind its label and hands the outcome back.
+        /// </summary>
+        private static bool LogResult(string label, bool ok)
+        {
+            LogWriter.Info(label + ok);
             return ok;
         }
     }
